In GetCalculateNetRemitAmount the service fee formula is written out four times: for quotes and for price rows, once for the row matching PQ and once for every other row. For quotes the two versions differ only in whether VATAmount goes into Total, and for price rows they do not differ at all. That hides the one real rule and makes it easy to change a fee in one copy and miss another. The stored flight search is also read twice and updated in a roundabout way. Please simplify this without changing any computed figure or stored value.

The quote loop walks the rows of PnrResult.PQ_List that are neither CHD nor INF and splits on whether itemm.PQNo equals PQ. Both sides compute GrossServiceFee, OrginalServiceFee, ServiceFee, Total and NetTotal. Comparing them term by term, four of the five assignments are identical. The only difference is Total: the matching quote gets Fare plus ServiceFee plus Tax, and any other quote gets the same sum plus VATAmount. NetTotal then follows from Total in the same way on both sides.

The price row loop has the same shape, splitting on item.TP_PriceInfoKEY against PQ, but there the two sides are the same in every line, including VATAmount in TotalPrice. The condition decides nothing. Someone reading it has to compare two long fee expressions to find that out, and may reasonably suspect that a difference was intended. The comment above the loop even has to explain that both branches add VATAmount.

The cost shows up at the next fee change. A new component in OrginalServiceFee has to be put into four expressions, and missing one gives a figure that is wrong only for the selected row or only for the rest. That kind of slip is hard to notice, because each row still looks plausible on its own. With one expression per loop, the selected and unselected rows cannot drift apart.

For quotes I compute the three fee fields once, keep the PQNo comparison solely around Total, and compute NetTotal once after it. I keep the two Total expressions complete in an if and an else, so the VAT rule reads directly and the order of addition stays as it is. For price rows the comparison goes away altogether and the five assignments stand once. Dropping that comparison is safe, since whatever it evaluates to, the same values are assigned.

A shared helper for both loops is the other obvious route, because the fee formula has the same terms in each. I decide against it here. The quote and price rows are reached through different lists and use different names for the totals, Total and NetTotal against TotalPrice and NetPrice, and nothing in these lines suggests a common base type. A helper would need a long list of amounts as parameters, where swapping two of them compiles silently. One formula per loop is easier to check by eye.

Take a quote with OrginalGrossServiceFee 100, MarkupFee 20, OfflinePaxBankCharge 5, AgencyFee 10, AutoDiscount 15, ManualDiscount 5, Fare 1000, Tax 200, VATAmount 30 and PaxQty 2. At present GrossServiceFee is 105 and ServiceFee is 115 on either side. If its PQNo equals PQ, Total is 1315 and NetTotal 2630; otherwise they are 1345 and 2690. The new lines give exactly these four totals, because the fee part is shared and only VATAmount depends on the comparison. The existing comments carry this example in pieces, so I gather it beside the single NetTotal line.

A price row with the same fee inputs, EquivPrice 1000, TaxFee 200, VATAmount 30 and PaxQty 2 gets TotalPrice 1345 and NetPrice 2690 today, whether or not its key equals PQ. It gets the same afterwards. The asymmetry between quotes and price rows for the selected key may look odd, but I leave it alone: whether it is right is a pricing question, and this work must not move any amount. The comment over the price loop now says that VATAmount is added for every row, matching PQ or not.

The search part has a smaller repetition. It creates an AirSearch, reads the stored one just to compare it with null, then reads it again to assign it. One read with a fallback to a new AirSearch gives the same object in both cases: the stored search when there is one, a fresh one when there is none. The key is the same, and so is the condition on AirResultFromTo having entries before anything is saved.

Inside that condition, the FareLocation object, its arrival city and the replacement list are built in interleaved steps. Creating the list with its single entry says the same thing directly, and any earlier FareLocations list is still replaced by one holding only the first segment's ArrivalCityCode. I leave lstProp_Air as it is: removing it would mean re-indenting the whole search block, which would bury the fee simplification without making that any clearer.

Callers need nothing: the ticket issuing code passes UserTotal and PQNo, another part of the controller passes NRAmount and PQ, and both calls keep working as they do. A test should pin the totals above for a quote that matches PQ and one that does not, and equal totals for a matching and a non-matching price row. It should also run the method with and without a stored search, checking that one arrival location is saved each time, and that a second call with the same inputs leaves the fees unchanged.

@@ -46,55 +46,38 @@
                 // Rows whose PaxType is CHD or INF are left as they are in this pass.
                 foreach (var itemm in PnrResult.PQ_List.Where(x => x.PaxType != En_PaxType.CHD.ToString() && x.PaxType != En_PaxType.INF.ToString()))
                 {
+                    // Every figure is derived from the Orginal fields rather than the current
+                    // ones, so calling the method again with the same inputs gives the same
+                    // results instead of piling up bank charges.
+                    itemm.GrossServiceFee = itemm.OrginalGrossServiceFee + itemm.OfflinePaxBankCharge;
+                    // Example: base 100, markup 20, bank charge 5, agency 10, auto discount 15
+                    // and manual discount 5 give 115, while GrossServiceFee becomes 105.
+                    itemm.OrginalServiceFee = itemm.OrginalGrossServiceFee + itemm.MarkupFee + itemm.OfflinePaxBankCharge + itemm.AgencyFee - itemm.AutoDiscount - itemm.ManualDiscount;
+                    itemm.ServiceFee = itemm.OrginalServiceFee;
                     // For the quote matching PQ, Total leaves out VATAmount, while the other
                     // quotes add it.
                     if (itemm.PQNo == PQ)
                     {
-                        // Every figure is derived from the Orginal fields rather than the current
-                        // ones, so calling the method again with the same inputs gives the same
-                        // results instead of piling up bank charges.
-                        itemm.GrossServiceFee = itemm.OrginalGrossServiceFee + itemm.OfflinePaxBankCharge;
-                        // Example: base 100, markup 20, bank charge 5, agency 10, auto discount 15
-                        // and manual discount 5 give 115, while GrossServiceFee becomes 105.
-                        itemm.OrginalServiceFee = itemm.OrginalGrossServiceFee + itemm.MarkupFee + itemm.OfflinePaxBankCharge + itemm.AgencyFee - itemm.AutoDiscount - itemm.ManualDiscount;
-                        itemm.ServiceFee = itemm.OrginalServiceFee;
                         itemm.Total = itemm.Fare + itemm.ServiceFee + itemm.Tax;
-                        // With Fare 1000, ServiceFee 115, Tax 200 and PaxQty 2, Total is 1315 and
-                        // NetTotal is 2630.
-                        itemm.NetTotal = itemm.Total * itemm.PaxQty;
                     }
                     else
                     {
-                        itemm.GrossServiceFee = itemm.OrginalGrossServiceFee + itemm.OfflinePaxBankCharge;
-                        itemm.OrginalServiceFee = itemm.OrginalGrossServiceFee + itemm.MarkupFee + itemm.OfflinePaxBankCharge + itemm.AgencyFee - itemm.AutoDiscount - itemm.ManualDiscount;
-                        itemm.ServiceFee = itemm.OrginalServiceFee;
-                        // With VATAmount 30, Total is 1345 and NetTotal for two passengers is
-                        // 2690.
                         itemm.Total = itemm.Fare + itemm.ServiceFee + itemm.Tax + itemm.VATAmount;
-                        itemm.NetTotal = itemm.Total * itemm.PaxQty;
                     }
+                    // With Fare 1000, ServiceFee 115, Tax 200, VATAmount 30 and PaxQty 2, the
+                    // matching quote gets Total 1315 and NetTotal 2630, any other 1345 and 2690.
+                    itemm.NetTotal = itemm.Total * itemm.PaxQty;
                 }
 
-                // Price rows use the same fee formula, but both branches add VATAmount to
-                // TotalPrice.
+                // Price rows use the same fee formula, but TotalPrice includes VATAmount for
+                // every row, whether or not it matches PQ.
                 foreach (var item in sessiondata.PriceInfo.Where(x => x.PaxType != En_PaxType.CHD.ToString() && x.PaxType != En_PaxType.INF.ToString()))
                 {
-                    if (item.TP_PriceInfoKEY == PQ)
-                    {
-                        item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                        item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                        item.ServiceFee = item.OrginalServiceFee;
-                        item.TotalPrice = item.EquivPrice + item.TaxFee + item.ServiceFee + item.VATAmount;
-                        item.NetPrice = item.TotalPrice * item.PaxQty;
-                    }
-                    else
-                    {
-                        item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                        item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                        item.ServiceFee = item.OrginalServiceFee;
-                        item.TotalPrice = item.EquivPrice + item.TaxFee + item.ServiceFee + item.VATAmount;
-                        item.NetPrice = item.TotalPrice * item.PaxQty;
-                    }
+                    item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
+                    item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
+                    item.ServiceFee = item.OrginalServiceFee;
+                    item.TotalPrice = item.EquivPrice + item.TaxFee + item.ServiceFee + item.VATAmount;
+                    item.NetPrice = item.TotalPrice * item.PaxQty;
                 }
 
                 var lstProp_Air = new List<AirResult>();
@@ -106,23 +89,19 @@
                     // The search update needs the priced result to have price rows.
                     if (lstProp_Air[0].PriceInfo != null)
                     {
-                        AirSearch _AirSearch = new AirSearch();
                         // If no search is stored, a fresh AirSearch is filled in and saved
                         // instead.
-                        if (SessionHelper.GetObjectFromJson<AirSearch>(En_Session.Sub_A_FltSearch.ToString()) != null)
-                        {
-                            _AirSearch = SessionHelper.GetObjectFromJson<AirSearch>(En_Session.Sub_A_FltSearch.ToString());
-                        }
+                        AirSearch _AirSearch = SessionHelper.GetObjectFromJson<AirSearch>(En_Session.Sub_A_FltSearch.ToString()) ?? new AirSearch();
 
                         if (sessiondata.AirResultFromTo.Count() > 0)
                         {
                             // Only the first segment's airline and arrival city are kept, and any
                             // earlier FareLocations list is replaced.
                             _AirSearch.IncludeAirlines = sessiondata.AirResultFromTo[0].AirlineCode;
-                            FareLocation fareLocations = new FareLocation();
-                            _AirSearch.FareLocations = new List<FareLocation>();
-                            fareLocations.ArrivalLocation = sessiondata.AirResultFromTo[0].ArrivalCityCode;
-                            _AirSearch.FareLocations.Add(fareLocations);
+                            _AirSearch.FareLocations = new List<FareLocation>
+                            {
+                                new FareLocation { ArrivalLocation = sessiondata.AirResultFromTo[0].ArrivalCityCode }
+                            };
 
                             SessionHelper.SetObjectAsJson(En_Session.Sub_A_FltSearch.ToString(), _AirSearch);
                         }
